When an S-2299 operation fails, the blocking entry returned to the caller is assembled by hand in each place that can fail. The sentence identifying the contract is written out twice, word for word, and the opening words of the inclusion failure are repeated in several messages. Anyone changing the wording, or how a blocking entry is formed, has to find every copy, and a missed one gives operators inconsistent messages. Please remove this duplication so that each piece is defined once. Message texts, the blocking flag, and what is logged and when must stay exactly as they are.

There are four points where this code turns a failure into a CamposCritica: the catch of the transfer path, the branch of Incluir that finds no data, the catch of Incluir, and the catch of Excluir. Each one spells out the fully qualified type, sets Mensagem and sets EhImpeditiva to true. The flag matters most here, because the exception is not rethrown and the returned list is how a caller learns of the failure. Having it typed four times means a fifth failure point could easily be written without it.

The texts are duplicated as well. The interpolated sentence with the matrícula, the contract sequence, the company and the exception message is identical in the catches of Incluir and Excluir. The words "Não foi possível gerar a inclusão do evento S-2299" open the transfer message and both Incluir messages. In the no-data branch the complete string.Format call, including the JSON serialization of the key, is written once for Logger.Error and again for the critique, so the log line and the returned message agree only as long as both copies are kept in step.

I want three small private members: a constant for the shared opening words, a method that wraps a text in a blocking critique, and a method that describes the failed contract from the key and the exception. The no-data branch then builds its message once in a local and uses it for both the log and the list. Since the members are private, they add nothing to what other classes can call.

The tempting alternative is a single handler that takes the exception, logs it, stores _mensagemCritica and adds the entry. I don't want that, because the three catches are not really alike. The transfer catch calls RegistrarLogParaTorravoAnalytics, reports only ex.Message and leaves _mensagemCritica alone. Incluir stores the contract sentence and sends it to Logger.Error. Excluir calls RegistrarLogParaTorravoAnalytics and stores the sentence, but has no Logger.Error call in its catch. One handler would either need switches for these differences or quietly level them out, which would change the logs. Keeping the helpers free of side effects leaves each catch in charge of its own logging and of the field.

Take a failure whose message is "timeout". In the transfer path the entry reads "Não foi possível gerar a inclusão do evento S-2299: timeout" today; afterwards the constant plus ": " plus the message gives the same string. In Incluir, with company 1, contract sequence 2 and a matrícula that formats as 000123, _mensagemCritica is "Funcionário matrícula : 000123 sequência de contrato : 2 da empresa : 1. Erro: timeout. Mais informações no Log." both before and after, and the critique puts the same opening words and ": " in front of it.

For the no-data branch, suppose the key serializes to {"CdEmpresa":1}. The present lines produce "Não foi possível gerar a inclusão do evento S-2299 - Chave: {"CdEmpresa":1}" twice, and the new line produces it once and uses it twice. The braces in the JSON are harmless because the serialized key is still passed as an argument and never becomes part of the format string. The only difference in execution is that the key is serialized once instead of twice. The exclusion message keeps its own opening, which names S-2299/S-2399 and has no second copy, so it stays inline.

Callers should see no difference. The S-2200 operations append the result of Incluir to their own list, and the queue operations call Incluir with a ChaveS2299; no signature they use changes. The contract description takes a ChaveFuncionario, the type the operations already receive, so the same properties are read as before.

A test should pin the exact texts, accents and odd spacing around the colons included, since these are what a careless consolidation would alter. With a DAO that returns an empty list, Incluir should give one blocking entry with the "- Chave:" text; with a DAO that throws, it should give one blocking entry with the contract sentence. The transfer path with a throwing DAO should carry the bare exception message, which guards against someone later merging it with the other two.

@@ -106,7 +106,7 @@
                 RegistrarLogParaTorravoAnalytics(ex);
                 // The exception is not rethrown; it becomes a blocking critique, so callers must
                 // inspect the list to detect failure.
-                criticasLista.Add(new GARMETIX.eSocial.Layouts.CamposCritica { Mensagem = "Não foi possível gerar a inclusão do evento S-2299: " + ex.Message, EhImpeditiva = true });
+                criticasLista.Add(CriarCriticaImpeditiva(FalhaInclusao + ": " + ex.Message));
             }
 
             return criticasLista;
@@ -134,8 +134,9 @@
                 // When there is no data, a blocking critique is returned and nothing is queued.
                 if (dadosEnvioEvento == null || dadosEnvioEvento.Count == 0)
                 {
-                    Logger.Error(string.Format("Não foi possível gerar a inclusão do evento S-2299 - Chave: {0}", JSONHelper.Serialize(chave)));
-                    criticasLista.Add(new GARMETIX.eSocial.Layouts.CamposCritica { Mensagem = string.Format("Não foi possível gerar a inclusão do evento S-2299 - Chave: {0}", JSONHelper.Serialize(chave)), EhImpeditiva = true });
+                    var mensagemSemDados = string.Format("{0} - Chave: {1}", FalhaInclusao, JSONHelper.Serialize(chave));
+                    Logger.Error(mensagemSemDados);
+                    criticasLista.Add(CriarCriticaImpeditiva(mensagemSemDados));
                     return criticasLista;
                 }
 
@@ -149,9 +150,9 @@
             }
             catch (Exception ex)
             {
-                _mensagemCritica = $"Funcionário matrícula : {GARMETIX.GP.Utils.GPUtils.FormataCdMatricula(chave.CdMatricula)} sequência de contrato : {chave.SqContrato} da empresa : {chave.CdEmpresa}. Erro: {ex.Message}. Mais informações no Log.";
+                _mensagemCritica = DescreverErroDoContrato(chave, ex);
                 Logger.Error(_mensagemCritica);
-                criticasLista.Add(new GARMETIX.eSocial.Layouts.CamposCritica { Mensagem = "Não foi possível gerar a inclusão do evento S-2299: " + _mensagemCritica, EhImpeditiva = true });
+                criticasLista.Add(CriarCriticaImpeditiva(FalhaInclusao + ": " + _mensagemCritica));
             }
 
             return criticasLista;
@@ -213,13 +214,36 @@
             catch (Exception ex)
             {
                 RegistrarLogParaTorravoAnalytics(ex);
-                _mensagemCritica = $"Funcionário matrícula : {GARMETIX.GP.Utils.GPUtils.FormataCdMatricula(chave.CdMatricula)} sequência de contrato : {chave.SqContrato} da empresa : {chave.CdEmpresa}. Erro: {ex.Message}. Mais informações no Log.";
-                criticasLista.Add(new GARMETIX.eSocial.Layouts.CamposCritica { Mensagem = "Não foi possível gerar a exclusão do evento S-2299/S-2399: " + _mensagemCritica, EhImpeditiva = true });
+                _mensagemCritica = DescreverErroDoContrato(chave, ex);
+                criticasLista.Add(CriarCriticaImpeditiva("Não foi possível gerar a exclusão do evento S-2299/S-2399: " + _mensagemCritica));
             }
 
             return criticasLista;
         }
         
+
+        /// <summary>
+        /// Opening words shared by every message about an inclusion that could not be generated.
+        /// </summary>
+        private const string FalhaInclusao = "Não foi possível gerar a inclusão do evento S-2299";
+
+        /// <summary>
+        /// Every critique this class creates itself is blocking, because the exception behind it
+        /// is not rethrown.
+        /// </summary>
+        private static GARMETIX.eSocial.Layouts.CamposCritica CriarCriticaImpeditiva(string mensagem)
+        {
+            return new GARMETIX.eSocial.Layouts.CamposCritica { Mensagem = mensagem, EhImpeditiva = true };
+        }
+
+        /// <summary>
+        /// Only builds the text. Storing it in _mensagemCritica and logging it stay with each catch
+        /// block, since they do not all log the same way.
+        /// </summary>
+        private static string DescreverErroDoContrato(ChaveFuncionario chave, Exception ex)
+        {
+            return $"Funcionário matrícula : {GARMETIX.GP.Utils.GPUtils.FormataCdMatricula(chave.CdMatricula)} sequência de contrato : {chave.SqContrato} da empresa : {chave.CdEmpresa}. Erro: {ex.Message}. Mais informações no Log.";
+        }
 
         private void ProcessarAgendamentoPorTipoServidor(List<IEventoEsocial> eventos, ChaveFuncionario chave)
         {
